Saving plug-in settings currently throws away the stored settings of any plug-in that was not loaded in this run. If a plug-in DLL is removed for a while, or fails to load once, its entry disappears from PluginSettings.xml as soon as settings are saved, and its configuration is lost for good. Saving should keep those entries unchanged and only rewrite the entries of the plug-ins that are loaded.

SaveSettings builds a new XmlDocument with a PluginSettings root. It adds one element per entry in _pluginList, named after DllName, with a Setting child for every name/value pair. Then it saves the document over PluginSettings.xml. The comment above the XmlDocument says this already: the document is built fresh, so plug-ins not loaded in this run are not written back. LoadPlugins skips a file with only a message box when it is not a valid plug-in or throws while being created. So one broken DLL, or a DLL moved out of the folder, is enough for the next save to wipe that plug-in's settings. The application's main form saves through this method, so an ordinary session can cause the loss.

The fix stays inside SaveSettings. Before saving, I read the existing PluginSettings.xml, if there is one. I take every child element of its PluginSettings root whose name matches no loaded plug-in's DllName, and import it deep into the new document after the loaded plug-ins' elements. The copied elements are not turned into settings or rebuilt, so their elements, attributes and children keep the structure the factory reads. The file format does not change at all. Loaded plug-ins still get their element regenerated from their live settings, so a changed value still wins. I considered merging into the old document in place. That would need updates and removals inside existing elements and would change the order of entries. Building fresh and appending the leftovers keeps today's output exactly when every stored plug-in is loaded.

Edge cases: when the file does not exist, which is the first run, nothing is carried over. When the file cannot be read or parsed, the helper gives up and the save overwrites it as before. Throwing there would turn a corrupt file into a failure to save the good settings. A root with another name is ignored as well. Non-element nodes such as comments are skipped. I compare names ignoring case, because DLL names on Windows are case-insensitive. A renamed-case DLL should replace its old entry rather than leave a near-duplicate beside it. A leftover entry now lives until someone removes it by hand. That is the intended trade-off.

For example, take a file holding a TextReader.dll element with PageSize 7 and a Clock.dll element with one Setting. Only TextReader.dll is in the plugins folder. Today a save writes just the TextReader.dll element, and Clock.dll's settings are gone. With the change the output holds the regenerated TextReader.dll element followed by the untouched Clock.dll element. When both DLLs are loaded, both elements are regenerated and nothing is copied, the same as now.

The existing round-trip test (set PageSize, save, reload, read it back) keeps passing. A new test should write a settings file with an entry for a DLL that is not in the plugins folder, load and save, and check that the entry and its Setting children are still present.

@@ -94,8 +94,8 @@
         /// </summary>
         public void SaveSettings()
         {
-            // The document is built fresh from the loaded plug-ins, so entries for plug-ins not
-            // loaded in this run are not written back.
+            // The document is built fresh from the loaded plug-ins; entries for plug-ins not
+            // loaded in this run are copied over unchanged from the existing file afterwards.
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("PluginSettings");
             doc.AppendChild(root);
@@ -119,7 +119,49 @@
 
             // Saved under the same relative name the factory loads, so both resolve against the
             // current directory.
+            CopyUnloadedPluginSettings(doc, root);
+
             doc.Save("PluginSettings.xml");
+        }
+
+        /// <summary>
+        /// Copies the entries of plug-ins that are not loaded in this run from the existing
+        /// settings file, so a plug-in whose DLL is missing or failed to load keeps its settings.
+        /// </summary>
+        private void CopyUnloadedPluginSettings(XmlDocument doc, XmlElement root)
+        {
+            if (!File.Exists("PluginSettings.xml"))
+                return;
+
+            XmlDocument oldDoc = new XmlDocument();
+            try
+            {
+                oldDoc.Load("PluginSettings.xml");
+            }
+            catch (Exception)
+            {
+                // An unreadable file has nothing worth keeping; it is overwritten as before.
+                return;
+            }
+
+            if (oldDoc.DocumentElement == null || oldDoc.DocumentElement.Name != "PluginSettings")
+                return;
+
+            foreach (XmlNode node in oldDoc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                bool loaded = false;
+                foreach (PluginData data in _pluginList)
+                {
+                    if (string.Equals(data.DllName, node.Name, StringComparison.OrdinalIgnoreCase))
+                        loaded = true;
+                }
+
+                if (!loaded)
+                    root.AppendChild(doc.ImportNode(node, true));
+            }
         }
 
         public PluginPage GetPluginIndexPage()
